The UI language is picked in two places that have to stay in step: a long if/else chain turns the culture name into a code, and a separate switch turns the code into the culture name that tracing reports. The detection uses loose substring tests. A neutral culture such as "fr" falls back to English, and a name such as "ca-ES-valencia" is taken as Spanish. When an override's dictionary fails to load, the detected language is shown, but `Language` and tracing still report the override. Supported languages should be defined once, matched by their culture name rather than by substring, and reported as the language actually loaded.

Today `LoadResource` reads the current UI culture, lowercases its name and runs it through eleven `else if` branches. Each branch asks whether the name contains a fragment such as "fr-", "pt-" or "ko-kr", and the first hit sets the code. Later a `switch` on that same code sets `TracingUserAction.Instance.CurrentLanguage` to a culture string such as "fr-FR" or "pt-PT". Anything unlisted traces as "en-US". The two lists hold the same eleven languages, written out twice in two different shapes. The `switch` also carries a "pt" case that detection can never produce, which shows how easily the two lists drift apart.

The substring test is the real cause of the wrong answers. `Contains("es-")` does not ask whether the language is Spanish. It asks whether the characters "es-" appear anywhere in the name. For "ca-ES-valencia", a Catalan culture, the lowercased name is "ca-es-valencia". That contains "es-", so today the user gets the Spanish dictionary, `Language` becomes "es" and tracing reports "es-MX".

The test also misses the other way. A neutral culture has no region, so its name is just "fr" and contains no "fr-". It falls through every branch and ends as "en", although French is supported.

The third problem is in the loading step. `Language = language;` and the whole `switch` run before the dictionary is loaded. `language` there is already the override whenever `lan` was passed. If `Language.xx.xaml` does not exist, setting `Source` throws, and the catch loads the detected language's file. `Language` and the tracing culture still hold what was worked out for "xx". The question screen submits `LanguageTool.Language` as "lang", so it would send a code the user never saw.

I want a single table of supported languages as a static array of a small private entry type. Each entry holds the code used for the dictionary file and for submits, the culture name tracing reports, and the culture names it covers. Detection walks the table in order and returns the first entry that covers the lowercased culture name, or "en" if none does. The tracing lookup walks the same table by code and falls back to "en-US". A new language then needs one line instead of a branch plus a `case`.

The code itself suggests another path: keep both lists but tighten each `Contains` to a `StartsWith`. That would fix the Catalan case but still leave the lists duplicated, and still leave "fr" unmatched unless every branch also gets an equality test. Splitting the name at the first dash and comparing the language part is cleaner for most entries. It does not fit the entries that depend on a region, though: Korean only for "ko-kr", and Traditional Chinese only for "zh-tw", "zh-hk" or "zh-mo".

So the matching rule is that the name either equals a covered name or starts with it followed by "-", compared ordinally. With "fr" as the covered name, this accepts "fr", "fr-ca" and "fr-fr" but not "fry-nl". With "ko-kr", it accepts exactly "ko-kr" and any longer form of it. One rule covers both kinds of entry.

I keep the present outcomes wherever they are intended. "fr-CA" still becomes "fr". "pt-BR" still becomes "br" with tracing "pt-PT". "ko-KR" becomes "kr". "zh-CN" still ends as "en", because none of the three Chinese names covers it. "zh-Hant-TW" also stays "en" as it does today, since "zh-hant-tw" neither contained "zh-tw" before nor starts with it now. The table keeps the old branch order, so first-match-wins behaves the same for any name that two entries might both cover.

The "pt" override must keep tracing as "pt-PT". I handle it with an explicit alias list on the entry, set through an object initializer only on the Portuguese entry. I don't let the tracing lookup match on covered culture names, because then an override of "ko-kr" would suddenly trace "ko-KR" instead of today's "en-US".

The lookup by code is ordinal and case-sensitive, like the `switch` it replaces. An override of "FR" still traces "en-US" and still asks for `Language.FR.xaml`, exactly as now. The override itself stays unchecked, as the existing comment on `backupLanguage` says. That comment remains true and I leave it alone.

For loading, I build the URI in one small helper, because both the first attempt and the fallback need it. In the catch I assign `backupLanguage` to `language` before loading the fallback. `Language` and the tracing culture are set only after the `try`/`catch`, from whatever `language` ended up as.

Take UI culture "de-DE" and override "xx". Today `Language` is "xx", tracing is "en-US" and the German dictionary is shown. Afterwards `Language` is "de" and tracing is "de-DE". When the override loads fine, or none is given, the values are the same as before.

One failure path changes. If the fallback load also throws, the exception still escapes uncaught as before. But `Language` and tracing are no longer updated on the way out, so `Language` keeps its previous value, null on a first run. I'll say that in the comment next to the `try`. The header comment also needs a sentence on the table and on the fallback being recorded.

I also guard `ci` before reading its name. The existing `if (ci != null)` was pointless because `ci.Name` was already dereferenced a line earlier. With a null culture the name becomes empty, nothing covers it, and the result is "en", matching what the old `if` intended.

The comment block above detection describes substring matching, so it must be rewritten to describe the equality-or-prefix rule. It should name "ca-ES-valencia" as no longer Spanish and keep the notes on Korean and Chinese.

Tests should pin down a few cases:
- "fr-ca", "fr", "pt-br" and "ko-kr" give "fr", "fr", "br" and "kr".
- "zh-cn", "ko" and "ca-es-valencia" give "en".
- "zh-hk" gives "tw".
- The tracing lookup gives "pt-PT" for both "br" and "pt", and "en-US" for "en", "ko-kr" and "xx".
- An override whose dictionary is missing leaves `Language` at the detected code.

@@ -1,7 +1,10 @@
 /*
  * Picks the UI language code from the current thread's UI culture or from a caller override, and
- * records it for submits and tracing. It then swaps the language resource dictionary in the
- * application's merged dictionaries. The static lookups search application resources by key and
+ * records it for submits and tracing. One table lists every supported language with the culture
+ * names it covers and the culture name that tracing reports. If an override's dictionary cannot
+ * be loaded, the detected language is loaded and recorded instead. It then swaps the language
+ * resource dictionary in the application's merged dictionaries. The static lookups search
+ * application resources by key and
  * cast the result to a string, image or brush, yielding null for an empty key or a missing
  * resource. Language stays null until LoadResource has run, so it must run before Language is
  * read.
@@ -18,6 +21,24 @@
   {
     private static object _lockInit = new object();
     private static LanguageTool _instance;
+    // Supported languages in detection order. Each entry gives the code used for the dictionary
+    // file and for submits, the culture name that tracing reports, and the lowercase culture names
+    // it covers. A bare language such as "fr" covers the neutral culture and every region of it; a
+    // name with a region such as "ko-kr" covers only that region.
+    private static readonly LanguageEntry[] _languages = new[]
+    {
+      new LanguageEntry("fr", "fr-FR", "fr"),
+      new LanguageEntry("es", "es-MX", "es"),
+      new LanguageEntry("de", "de-DE", "de"),
+      new LanguageEntry("ar", "ar-AR", "ar"),
+      new LanguageEntry("ja", "ja-JP", "ja"),
+      new LanguageEntry("it", "it-IT", "it"),
+      new LanguageEntry("br", "pt-PT", "pt") { Aliases = new[] { "pt" } },
+      new LanguageEntry("tw", "zh-TW", "zh-tw", "zh-hk", "zh-mo"),
+      new LanguageEntry("kr", "ko-KR", "ko-kr"),
+      new LanguageEntry("nl", "nl-NL", "nl"),
+      new LanguageEntry("tr", "tr-TR", "tr"),
+    };
     public static string Language { get; private set; }
 
     private LanguageTool()
@@ -45,72 +66,13 @@
     public void LoadResource(string lan = "")
     {
       var ci = Thread.CurrentThread.CurrentUICulture;
-      var cultureName = ci.Name.ToLower();
-      // Cultures that match none of the tests below stay "en". The tests run in order and the
-      // first match wins, using a lowercase substring test so any region passes: "fr-CA" becomes
-      // "fr" and "pt-BR" becomes "br". Korean needs exactly "ko-kr", and Chinese needs one of the
-      // three listed regions, so "zh-CN" ends as "en".
-      string language = "en";
-      if (ci != null)
-      {
-        //如果是法语
-        if (cultureName.Contains("fr-"))
-        {
-          language = "fr";
-        }
-        //如果是西班牙语
-        else if (cultureName.Contains("es-"))
-        {
-          language = "es";
-        }
-        //如果是德语
-        else if (cultureName.Contains("de-"))
-        {
-          language = "de";
-        }
-        //如果是阿拉伯语
-        else if (cultureName.Contains("ar-"))
-        {
-          language = "ar";
-        }
-        //如果是日语
-        else if (cultureName.Contains("ja-"))
-        {
-          language = "ja";
-        }
-        //如果是意大利语
-        else if (cultureName.Contains("it-"))
-        {
-          language = "it";
-        }
-        //如果是葡萄牙语
-        else if (cultureName.Contains("pt-"))
-        {
-          language = "br";
-        }
-        //如果是繁体中文
-        else if (cultureName.Contains("zh-tw") || cultureName.Contains("zh-hk") || cultureName.Contains("zh-mo"))
-        {
-          language = "tw";
-        }
-        //如果是韩语
-        else if (cultureName.Contains("ko-kr"))
-        {
-          language = "kr";
-        }
-
-        //如果是荷兰语
-        else if (cultureName.Contains("nl-"))
-        {
-          language = "nl";
-        }
-
-        //如果是土耳其语
-        else if (cultureName.Contains("tr-"))
-        {
-          language = "tr";
-        }
-      }
+      var cultureName = ci != null ? ci.Name.ToLower() : string.Empty;
+      // Cultures that no entry of _languages covers stay "en". The entries are tried in order and
+      // the first match wins. The name must equal a covered name or start with it followed by "-",
+      // so any region passes and so does the neutral culture: "fr-CA" and "fr" become "fr" and
+      // "pt-BR" becomes "br", while "ca-ES-valencia" no longer counts as Spanish. Korean needs
+      // "ko-kr", and Chinese needs one of the three listed regions, so "zh-CN" ends as "en".
+      string language = DetectLanguage(cultureName);
       // backupLanguage keeps the detected code so a failed load of an override can fall back to
       // it. A non-empty lan replaces the code without being checked against the known list.
       var backupLanguage = language;
@@ -118,62 +80,23 @@
       {
         language = lan;
       }
-      Language = language;
-      // Maps the code to the culture name that tracing reports. "pt" is accepted here even though
-      // detection yields "br". Any unlisted code traces as "en-US" while Language keeps the code
-      // itself.
-      switch (language)
-      {
-        case "ar":
-          TracingUserAction.Instance.CurrentLanguage = "ar-AR";
-          break;
-        case "de":
-          TracingUserAction.Instance.CurrentLanguage = "de-DE";
-          break;
-        case "es":
-          TracingUserAction.Instance.CurrentLanguage = "es-MX";
-          break;
-        case "fr":
-          TracingUserAction.Instance.CurrentLanguage = "fr-FR";
-          break;
-        case "ja":
-          TracingUserAction.Instance.CurrentLanguage = "ja-JP";
-          break;
-        case "it":
-          TracingUserAction.Instance.CurrentLanguage = "it-IT";
-          break;
-        case "pt":
-        case "br":
-          TracingUserAction.Instance.CurrentLanguage = "pt-PT";
-          break;
-        case "tw":
-          TracingUserAction.Instance.CurrentLanguage = "zh-TW";
-          break;
-        case "kr":
-          TracingUserAction.Instance.CurrentLanguage = "ko-KR";
-          break;
-        case "nl":
-          TracingUserAction.Instance.CurrentLanguage = "nl-NL";
-          break;
-        case "tr":
-          TracingUserAction.Instance.CurrentLanguage = "tr-TR";
-          break;
-        default:
-          TracingUserAction.Instance.CurrentLanguage = "en-US";
-          break;
-      }
       ResourceDictionary resource = new ResourceDictionary();
       try
       {
         // Setting Source loads the dictionary, so a missing file for an override throws here and
         // the detected language's file is loaded instead. A failure of that second load is not
-        // caught.
-        resource.Source = new Uri(@"/Resource/Language/Language." + language + ".xaml", UriKind.Relative);
+        // caught, and Language and tracing then keep their previous values.
+        resource.Source = GetLanguageUri(language);
       }
       catch (Exception)
       {
-        resource.Source = new Uri(@"/Resource/Language/Language." + backupLanguage + ".xaml", UriKind.Relative);
-      }
+        language = backupLanguage;
+        resource.Source = GetLanguageUri(language);
+      }
+      // Language and tracing record the dictionary that was actually loaded, so a failed override
+      // reports the detected language rather than the code that could not be loaded.
+      Language = language;
+      TracingUserAction.Instance.CurrentLanguage = GetTracingCulture(language);
       var app = App.Current.Resources;
       ResourceDictionary oldResource = null;
       // Finds the currently merged language dictionary by its path; if several match, the last one
@@ -195,6 +118,37 @@
       }
     }
 
+    private static string DetectLanguage(string cultureName)
+    {
+      foreach (var entry in _languages)
+      {
+        if (entry.CoversCulture(cultureName))
+        {
+          return entry.Code;
+        }
+      }
+      return "en";
+    }
+
+    // Maps a code to the culture name that tracing reports. Codes and aliases compare exactly, so
+    // "pt" traces like "br", and any unlisted code traces as "en-US" while Language keeps the code.
+    private static string GetTracingCulture(string language)
+    {
+      foreach (var entry in _languages)
+      {
+        if (entry.HasCode(language))
+        {
+          return entry.TracingCulture;
+        }
+      }
+      return "en-US";
+    }
+
+    private static Uri GetLanguageUri(string language)
+    {
+      return new Uri(@"/Resource/Language/Language." + language + ".xaml", UriKind.Relative);
+    }
+
     public static string GetResourceString(string key)
     {
       return GetResourceObject(key)?.ToString();
@@ -220,5 +174,49 @@
       }
       return Application.Current.TryFindResource(key);
     }
+
+    private class LanguageEntry
+    {
+      public LanguageEntry(string code, string tracingCulture, params string[] cultures)
+      {
+        Code = code;
+        TracingCulture = tracingCulture;
+        Cultures = cultures;
+        Aliases = new string[0];
+      }
+
+      public string Code { get; private set; }
+      public string TracingCulture { get; private set; }
+      public string[] Cultures { get; private set; }
+      public string[] Aliases { get; set; }
+
+      public bool CoversCulture(string cultureName)
+      {
+        foreach (var culture in Cultures)
+        {
+          if (cultureName == culture || cultureName.StartsWith(culture + "-", StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      public bool HasCode(string code)
+      {
+        if (code == Code)
+        {
+          return true;
+        }
+        foreach (var alias in Aliases)
+        {
+          if (code == alias)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
   }
 }
